Every NFS-e request (issue, cancellation, reprint) is tied to a single fixed integrator, so the one integrator that does have a request class can never be reached. Let callers say which integrator serves their requests; those who name none must get today's behaviour.

Emissao, Cancelamento and Reimpressao each declare a local vIntegradora, give it the same fixed member of Integradora, and switch on it at once. The first case in each switch is for a different member, so it can never match. The class summary confirms the consequence: only that other integrator has a request class, and with the fixed one each method answers "não homologado". The routing is written but has nothing to route on.

I want the choice to belong to the object, made when it is constructed. Swapping the fixed member for the other one would make the case reachable, but it would silently send every existing caller to a different integrator. An extra parameter on each method would work too, but it would widen three already long signatures and let one object mix integrators between an issue and its cancellation. A second constructor taking an Integradora, stored beside conexao, settles it once, and the three methods read the stored value.

The web service builds Solicitacao with the connection alone, so that constructor must stay. It delegates to the new one with the member that is fixed today. An Emissao for group 1, company 1, number 100 on such an object switches on the same value before and after, and still ends in the "não homologado" answer. With the other integrator there is currently no way to ask at all; afterwards the same call on an object built with it enters the first case. Any further member of Integradora matches no request class and probably ends in the same refusal as the default.

The class summary says flatly which integrator is in use, so it has to say that this holds unless the caller names one. A test should pin both sides: the one-argument constructor still gives NotImplementedException for all three methods, and the matching integrator gets past that refusal in each. The second side probably needs a working connection or a stand-in for the request class.

@@ -7,21 +7,34 @@
 {
     /// <summary>
     /// Entry point that routes each request (issue, cancellation, reprint) to the integrator's
-    /// class, as Consulta does: the integrator is Invoicy, and only G2KA has a request class
+    /// class, as Consulta does: the integrator is Invoicy unless the caller names another in
+    /// the constructor, and only G2KA has a request class
     /// (G2KA_Solicitacao), so with Invoicy each method answers "não homologado".
     /// </summary>
     public class Solicitacao
     {
         #region [ Construtores ]
         private PelvivioConnection conexao;
+        private Integradora integradora;
 
         /// <summary>
         /// Construtor padrão do objeto.
         /// </summary>
         /// <param name="pConexao">Conexão utilizada na solicitação</param>
         public Solicitacao(PelvivioConnection pConexao)
+            : this(pConexao, Integradora.Invoicy)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe a integradora responsável pelas solicitações.
+        /// </summary>
+        /// <param name="pConexao">Conexão utilizada na solicitação</param>
+        /// <param name="pIntegradora">Integradora que atende às solicitações</param>
+        public Solicitacao(PelvivioConnection pConexao, Integradora pIntegradora)
         {
             this.conexao = pConexao;
+            this.integradora = pIntegradora;
         }
         #endregion
 
@@ -31,7 +44,7 @@
         /// </summary>
         public RetornoNFSe Emissao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
         {
-            Integradora vIntegradora = Integradora.Invoicy;
+            Integradora vIntegradora = this.integradora;
             switch (vIntegradora)
             {
                 case Integradora.G2KA: //G2KA
@@ -46,7 +59,7 @@
         /// </summary>
         public RetornoNFSe Cancelamento(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero, String pMotivo, Int32 pCodigoUsuario)
         {
-            Integradora vIntegradora = Integradora.Invoicy;
+            Integradora vIntegradora = this.integradora;
             switch (vIntegradora)
             {
                 case Integradora.G2KA: //G2KA
@@ -61,7 +74,7 @@
         /// </summary>
         public RetornoNFSe Reimpressao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
         {
-            Integradora vIntegradora = Integradora.Invoicy;
+            Integradora vIntegradora = this.integradora;
             switch (vIntegradora)
             {
                 case Integradora.G2KA: //G2KA
